The basis view becomes hard to read from exactly the angles people like to use. When one axis points at the viewer, its letter lands on the centre, on top of the other two lines and under the centre dot. When two axes end close together on screen, their letters are printed over each other, and a later arrow can run across an earlier letter.

Each shown axis should have a readable letter close to its own end, whatever the viewing direction. An end-on axis should have its letter beside the centre. Letters that already have enough room should stay where they are.

DrawArrow does two jobs in one call today. It draws the line and head of one axis, then immediately draws the letter, centred hb pixels beyond the end point in the direction of the axis. DrawPlot calls it for X, Y and Z in that fixed order. Each letter is therefore positioned knowing only its own axis, and it is painted before the later axes exist on the surface.

Three defects follow. An arrow drawn later may cross a letter drawn earlier, because nothing puts the letters on top. Two axes whose end points nearly coincide get letters at nearly the same spot. And an axis pointing straight at the viewer has dx and dy set to zero, so its letter is centred on the very point where the other lines begin, and the centre dot is then painted into it.

The end-on case is the most annoying, since looking straight along an axis is an ordinary thing to do. Take a view 200 by 150 with a 10 point font, so that hb is 6, and let X end at (150,75), Y at (100,25) and Z at the centre (100,75). Under the present lines the Z is centred at (100,75), exactly where the X and Y lines start. The reader has to guess the letter from a tangle of strokes.

The overlap is just as easy to produce. In the same view, let X and Y both end at (160,75). Both letters are centred at (166,75), the Y printed directly over the X. No choice of drawing order helps there, because the positions themselves are identical. So the remedy needs two parts: letters must come after all the arrows, and a letter must be able to move aside.

I separate the two jobs. DrawArrow keeps the line and head as they are and, instead of drawing text, records the letter, its pen, the end point and the direction in a list. Once the arrows and the centre dot are painted, DrawAxisLabels goes through that list and decides the positions. By then every axis line is known, so even the first letter can avoid the last arrow.

For the positions I try twelve places on a circle of radius hb around the end of the axis, thirty degrees apart. The first is the one used today, straight beyond the end, and the others alternate to either side with growing distance. I keep the radius at hb on purpose. The margin is twice hb, so a letter centred hb away from an end point inside the drawing area still has hb of space before the edge of the view, whichever way it turns. Pushing letters farther out would solve some collisions by clipping others.

Each place is judged by its room. I treat a letter as a circle of radius hb and compare its distance to every axis line with hb, and its distance to every letter already placed with twice hb. The smallest ratio counts, capped at one. Taking the best ratio rather than the first collision-free place matters, because with coinciding ends no place is perfectly free, and a plain yes-or-no test would have to fall back on something arbitrary.

With the coinciding ends above, X stays at (166,75). For Y, straight ahead scores 0 because X is already there. At ninety degrees it is clear of the line but only about 0.71 clear of the X. At a hundred and twenty degrees both ratios are about 0.87, which is the best on offer, so Y goes to roughly (157,80.2). The two centres end up a little over 10 pixels apart instead of 0.

In the end-on example Z has no direction, so its search starts to the right of the centre, where the X line gives it no room at all. Thirty and sixty degrees improve on that, and straight below the centre it reaches a full score, at (100,81). X and Y stay at (156,75) and (100,19) as today. An end-on axis shown alone also gets its letter beside the centre, which keeps the dot out of the glyph.

I considered measuring the strings and testing real text rectangles. These are single capitals, the spacing already rests on hb, and a circle makes the result independent of the angle, so the extra measuring buys little. I also considered sorting the arrows by depth, but that only settles who paints over whom and leaves coinciding letters coinciding.

Rounding needs care. A letter straight beyond its end is exactly hb from its own line, so its ratio may come out a hair under one. A new place therefore has to beat the best so far by more than 0.01, which keeps a clear letter where it is apart from float rounding in the sine and cosine. The distance helper must also accept a line of zero length, both for an end-on axis and for the distance between two letter centres.

Some limits remain, and I accept them. Arrow heads are wider than the lines, and the room test looks only at the lines, so a letter can still come close to a neighbouring head. It is painted on top in that case. While the view is being turned, a crowded letter will jump by one or more steps of thirty degrees rather than glide. Whether hb suits the font after FontInfo.ScaleFont has adjusted it still has to be checked on a high-resolution surface, but that relation is the same one as today.

The rest should not shift. An axis without a pen still returns early from DrawArrow and leaves no letter, and such an axis is then no obstacle for the others either. Without a font nothing is written. A failing DrawString is still caught per letter and logged with the same message text, though the method named in the log entry becomes DrawAxisLabels. The plot handler sets Axes and TextColor on this view, and neither needs different use. The comments on hb and on DrawArrow have to follow the new division of work.

A test should pin positions rather than pixels where it can: both examples above, one view with well separated axes whose letters keep their places, and one with a single end-on axis. I would add a case where a short, nearly end-on Z lies along the X line, since there the letter has to avoid a line and not another letter. Turning the view through a full circle and checking that every letter centre stays at hb from its end point would cover the geometry as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Drareno.Drawing3D;
 using Drareno.Drawing;
@@ -19,6 +20,18 @@
       _format = new StringFormat();
       _format.Alignment = StringAlignment.Center;
       _format.LineAlignment = StringAlignment.Center;
+    }
+
+    // Number of evenly spaced positions around the end of an axis that are tried for its label.
+    private const int LABEL_POSITIONS = 12;
+
+    // The label of one axis, collected while the arrows are drawn and placed afterwards.
+    private class BasisLabel {
+      public string Text;
+      public Pen Pen;
+      public PointF Tip;     // end of the axis on screen
+      public double Angle;   // direction of the axis on screen, 0 if it is seen end-on
+      public PointF Center;  // chosen position of the text
     }
 
     private TriCircle _tc;
@@ -86,9 +99,11 @@
 
       // Arrow length in pixels. For example, a 200x150 area with ArrowLength 0.1 gives 15 px.
       float len = Math.Min(r.Width,r.Height)*_arrLen;
-      // From here on hb is half the margin, 0.6 font heights, and is passed to DrawArrow.
+      // From here on hb is half the margin, 0.6 font heights. It is the distance from the end of
+      // an axis to the centre of its label, so a label stays in the margin on every side.
       hb *= 0.5f;
 
+      List<BasisLabel> labels = new List<BasisLabel>();
       PointF pt;
       Font font = this._attrib.Font;
       if(font != null) { 
@@ -99,17 +114,17 @@
 
       if((Axes & AxisSet3D.X) != 0) {
         pt = pj.ProjectToScreen(pj.ProjectToWindow(NORM_X));
-        DrawArrow(surface,"X",pt,zp,font,hb,len);
+        DrawArrow(surface,"X",pt,zp,len,labels);
       }
 
       if((Axes & AxisSet3D.Y) != 0) {
         pt = pj.ProjectToScreen(pj.ProjectToWindow(NORM_Y));
-        DrawArrow(surface,"Y",pt,yp,font,hb,len);
+        DrawArrow(surface,"Y",pt,yp,len,labels);
       }
 
       if((Axes & AxisSet3D.Z) != 0) {
         pt = pj.ProjectToScreen(pj.ProjectToWindow(NORM_Z));
-        DrawArrow(surface,"Z",pt,xp,font,hb,len);
+        DrawArrow(surface,"Z",pt,xp,len,labels);
       }
       
       // Marks the centre with a one-pixel dot. Like the guarded draw above, this needs _axisPen
@@ -118,6 +133,11 @@
         this.FillEllipse(surface,this._axisPen.Brush, centerX-0.5f,centerY-0.5f, 1f,1f);
       }
 
+      // Labels come last, so that no arrow is drawn across one.
+      if(font != null) {
+        DrawAxisLabels(surface,labels,font,hb);
+      }
+
       if(font != null && font != _attrib.Font) { 
         font.Dispose();
       }
@@ -127,10 +147,10 @@
     /// <summary>
     /// Draws one axis of the basis: a line from the centre of the view to pt, the end point of
     /// the projected unit vector, with an arrow head len pixels long (a quarter of that wide)
-    /// ending at pt, and the label centred hb pixels beyond pt in the same direction. An axis
-    /// that points straight at the viewer has no direction on screen and gets only its label.
+    /// ending at pt. The label is only added to labels, to be drawn when all arrows are there. An
+    /// axis that points straight at the viewer has no direction on screen and gets only its label.
     /// </summary>
-    private void DrawArrow(Graphics g, string text, PointF pt, Pen pen, Font font, float hb, float len) {
+    private void DrawArrow(Graphics g, string text, PointF pt, Pen pen, float len, List<BasisLabel> labels) {
       if(pen == null) { return; }
       float cx = ClientWidth/2f;
       float cy = ClientHeight/2f;
@@ -155,14 +175,73 @@
         dx = 0;
         dy = 0;
       }
-      if(font != null) {
+      BasisLabel label = new BasisLabel();
+      label.Text = text;
+      label.Pen = pen;
+      label.Tip = pt;
+      label.Angle = System.Math.Atan2(dy,dx);
+      labels.Add(label);
+    }
+
+    /// <summary>
+    /// Draws the labels, each centred hb pixels from the end of its axis. A label sits straight
+    /// beyond the end if there is room. Otherwise it goes round the end to the position that is
+    /// clearest of all axis lines and of the labels drawn before it.
+    /// </summary>
+    private void DrawAxisLabels(Graphics g, List<BasisLabel> labels, Font font, float hb) {
+      for(int i=0; i<labels.Count; i++) {
+        BasisLabel label = labels[i];
+        float best = -1f;
+        for(int k=0; k<LABEL_POSITIONS; k++) {
+          // Steps 0, 1, -1, 2, -2 and so on: of equally clear positions the nearest one wins.
+          int step = (k%2 != 0) ? (k+1)/2 : -k/2;
+          double angle = label.Angle + step*2.0*System.Math.PI/LABEL_POSITIONS;
+          PointF pt = new PointF(
+            label.Tip.X+hb*(float)System.Math.Cos(angle),
+            label.Tip.Y+hb*(float)System.Math.Sin(angle)
+          );
+          float room = LabelRoom(labels,i,pt,hb);
+          // The tolerance keeps rounding from moving a label that is already clear.
+          if(room > best+0.01f) {
+            best = room;
+            label.Center = pt;
+          }
+        }
         try {
-          g.DrawString(text,font,pen.Brush,pt.X+dx*hb,pt.Y+dy*hb,_format);
+          g.DrawString(label.Text,font,label.Pen.Brush,label.Center.X,label.Center.Y,_format);
         }
         catch(Exception e) {
-          Drareno.Services.Logger.LogError(this,"DrawArrow","text="+text,e);
-        }
-      }
+          Drareno.Services.Logger.LogError(this,"DrawAxisLabels","text="+label.Text,e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Room for label number index at pt: 1 if a circle of radius hb around pt crosses no axis
+    /// line and no such circle of an earlier label, down to 0 if pt lies on one of them.
+    /// </summary>
+    private float LabelRoom(List<BasisLabel> labels, int index, PointF pt, float hb) {
+      PointF c = new PointF(ClientWidth/2f, ClientHeight/2f);
+      float room = 1f;
+      for(int i=0; i<labels.Count; i++) {
+        room = System.Math.Min(room, Distance(pt,c,labels[i].Tip)/hb);
+        if(i < index) {
+          room = System.Math.Min(room, Distance(pt,labels[i].Center,labels[i].Center)/(hb+hb));
+        }
+      }
+      return room;
+    }
+
+    // Distance from p to the line segment from a to b, which may be a single point.
+    private static float Distance(PointF p, PointF a, PointF b) {
+      float dx = b.X-a.X;
+      float dy = b.Y-a.Y;
+      float sq = dx*dx+dy*dy;
+      float t = sq > 0f ? ((p.X-a.X)*dx+(p.Y-a.Y)*dy)/sq : 0f;
+      t = System.Math.Max(0f,System.Math.Min(1f,t));
+      dx = a.X+t*dx-p.X;
+      dy = a.Y+t*dy-p.Y;
+      return (float)System.Math.Sqrt(dx*dx+dy*dy);
     }
 
     #endregion
